Callers that ask for the quick-actions menu of a comment, notification or sub-discussion get null back, and the element is reported as not implemented. With the ID form, null can also mean that the item could not be loaded, so a caller cannot tell "this type has no menu" from "something failed".

Let a caller optionally pass its own handler to either Convert form, to be told when the element's type has no menu. With a handler, the not-implemented report is skipped. The result is still null, and a load failure never triggers the handler. Existing calls must behave exactly as they do today.

Convert hands the element a visitor and captures whatever menu the receiver is given. For comments, notifications and sub-discussions the matching Visit overloads never touch the receiver; they only call MoreQuameLia.NotImplemented with the text of the current method. The captured local therefore stays null, and null is what Convert returns. The only trace of the reason goes to that report, which the calling code has no part in.

The ID form makes this worse, because it has a second way to return null. When the header cannot be generated it writes a debug line and returns null before any visitor exists. A caller holding two longs and a null result has no means of knowing whether the item was missing or was simply a comment. Those cases deserve different treatment in a user interface: one is a failure, the other is a normal element for which an actions button could be hidden.

The information already exists at exactly one point, namely inside the three overloads that have no menu to build. The class also already reports through a callback, since the receiver is an Action passed to the constructor. So I add a second, optional callback beside it and thread it through the factory and both Convert forms. It takes no argument: the caller already knows which element or IDs it asked about, and the only news is that this type has no menu.

I considered handing the receiver a null menu for these types, but Convert would still return null and the ambiguity would remain. Throwing would be clear, yet it would change what present callers get. Testing the element's type before visiting would repeat the list of unsupported types in a second place, and the two could drift apart. The double dispatch already makes that decision, so the callback belongs where it lands.

The new parameter comes last and defaults to null, so existing calls compile as they are. The side bar header calls Convert with an element and its UIFacade and keeps the result with a null-coalescing assignment; it continues to get the same result. Because that pattern asks again whenever the kept value is null, a comment there is reported on each access today, and that stays true until that caller chooses to pass a handler.

The three overloads share one small private method that picks between the callback and the report. Each overload still evaluates GetCurrentMethod itself and passes the text along. If the helper made that call, the report would name the helper and no longer the overload that was reached, which would be a silent change for everyone who passes no handler. The cost is that the text is also built when a handler is present and then goes unused, which seems acceptable for a menu request.

Take a CommentClass element. Convert(comment, uiFacade) calls NotImplemented once and returns null, both under the present lines and under the new ones. With a handler that sets a flag to true, the new lines set the flag, skip NotImplemented and return null. Now take IDs for which GenerateHeader returns null: the debug line is written and null comes back, and a supplied handler is not invoked, because the early return happens before the visitor is created. A null result with the flag still false then points to a load failure, or at least not to one of the three types.

A test should pin down that the handler runs exactly once for each of the three types, through both forms, and that the result is null each time. It should also check that the handler stays silent when the header cannot be generated and when a menu is built, and that omitting it still reaches NotImplemented with the overload's own method text. The handler runs during host.Visit, so before Convert returns, and an exception it throws is not caught in this class. The comment at the top of the file says these types always go to NotImplemented, so it has to mention the handler too.

@@ -3,8 +3,8 @@
  * accepts IDs or an element. The ID form builds a header first and logs and returns null on
  * failure. The element is given a one-shot visitor whose receiver captures the menu, and each
  * Visit overload builds the matching QuickActions object and hands it to that receiver. Comments,
- * notifications and sub-discussions are passed to MoreQuameLia.NotImplemented instead of the
- * receiver.
+ * notifications and sub-discussions have no menu: they go to the caller's no-menu callback when
+ * one is given, and to MoreQuameLia.NotImplemented otherwise.
  */
 using System;
 using QuariVia.Assistants;
@@ -29,23 +29,32 @@
         /// </summary>
         private readonly Action<MenuActions> reciever;
         private readonly UIFacade UIFacade;
+        /// <summary>
+        /// Optional callback for element types that have no quick-actions menu; may be null.
+        /// </summary>
+        private readonly Action noMenuReciever;
 
 
-        private QuickActionsVisitorManager(Action<MenuActions> recieverMethod, UIFacade uiFacade)
+        private QuickActionsVisitorManager(Action<MenuActions> recieverMethod, UIFacade uiFacade, Action noMenuMethod)
         {
             reciever = recieverMethod;
             this.UIFacade = uiFacade;
+            noMenuReciever = noMenuMethod;
         }
 
         /// <summary>
         /// Factory used by Convert; each call makes a new visitor bound to one receiver.
         /// </summary>
-        public static QuickActionsVisitorManager Visit(Action<MenuActions> recieverMethod, UIFacade uiFacade)
+        public static QuickActionsVisitorManager Visit(Action<MenuActions> recieverMethod, UIFacade uiFacade, Action noMenuMethod = null)
         {
-            return new QuickActionsVisitorManager(recieverMethod, uiFacade);
+            return new QuickActionsVisitorManager(recieverMethod, uiFacade, noMenuMethod);
         }
 
-        public static MenuActions Convert(long objectID, long itemID, UIFacade uiFacade)
+        /// <summary>
+        /// Returns null if the item cannot be loaded or its type has no menu. Only the second case
+        /// calls noMenuMethod.
+        /// </summary>
+        public static MenuActions Convert(long objectID, long itemID, UIFacade uiFacade, Action noMenuMethod = null)
         {
             IData item = Explore.Instance.GenerateHeader(objectID, itemID);
             if (item == null)
@@ -53,18 +62,31 @@
                 DebugT.WriteLine("Could not generate item: ObjectID = " + objectID + " | itemID = " + itemID);
                 return null;
             }
-            return Convert(item, uiFacade);
+            return Convert(item, uiFacade, noMenuMethod);
         }
 
-        public static MenuActions Convert(IElementVisitorHost host, UIFacade uiFacade)
+        public static MenuActions Convert(IElementVisitorHost host, UIFacade uiFacade, Action noMenuMethod = null)
         {
             MenuActions item = null;
 
             // The lambda captures the local variable, so after host.Visit it holds whatever the
             // receiver last stored, or null if no overload called it.
-            host.Visit(Visit(_item => item = _item, uiFacade));
+            host.Visit(Visit(_item => item = _item, uiFacade, noMenuMethod));
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells the caller that the visited type has no menu, or reports it if no callback was given.
+        /// </summary>
+        private void ReportNoMenu(string visitMethod)
+        {
+            if (noMenuReciever != null)
+            {
+                noMenuReciever();
+                return;
+            }
+            MoreQuameLia.NotImplemented(this, visitMethod);
         }
 
         #region IElementVisitorManager
@@ -111,17 +133,17 @@
         public void Visit(CommentClass element)
         {
             // No menu is built here, and the receiver is not called.
-            MoreQuameLia.NotImplemented(this, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            ReportNoMenu(System.Reflection.MethodBase.GetCurrentMethod().ToString());
         }
 
         public void Visit(NotificationClass notificationClass)
         {
-            MoreQuameLia.NotImplemented(this, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            ReportNoMenu(System.Reflection.MethodBase.GetCurrentMethod().ToString());
         }
 
         public void Visit(SubDiscussionClass subDiscussionClass)
         {
-            MoreQuameLia.NotImplemented(this, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            ReportNoMenu(System.Reflection.MethodBase.GetCurrentMethod().ToString());
         }
 
 
